A runner always takes its IO metric service client from the default registration in the environment's container. Two runners sharing one environment therefore cannot report to different metric services, even when the container holds several registrations under names.

Let whoever creates a runner say, at construction, which named registration it should use, and let that name be read back from the runner. With no name, or a blank one, the default registration applies as today. A name that is not registered must fail, not fall back. Existing construction, including by the container, must keep working unchanged.

The client comes from one place, the IOMetricServiceClient getter. On the first read it calls Resolve on the environment's container with no name, stores the result in ioMetricService, and returns that same instance afterwards. Nothing the runner holds can influence which registration is picked, so the only lever is the environment itself.

That is a coarse lever. Two runners with the same environment ask the same container the same question, so both end up on the default registration. Unity already keeps several registrations of one interface apart by name, but the runner never passes a name. I know that a test builds the runner with the shared current environment, so even there a separate metric client means altering the default registration that everything else in that container relies on.

The direct answer is to let the runner carry a registration name and use it at the moment it resolves. I considered accepting a ready-made client instead, but that forces the client to exist before the runner does. The present getter deliberately waits until first use, and its comment says the registration only has to exist by then. A name keeps that property: it is just a string until someone reads the client.

I also considered a settable property for the name. The trouble is that the client is kept after the first read, so a later assignment would either be ignored or would have to throw away a client that is already in use, with some care for threads reading at the same time. Taking the name at construction and keeping it in a readonly field removes that question entirely. One runner has one name for its whole life, and the stored client always matches it.

So there is a second constructor with a sixth argument, ioMetricServiceName, which takes over the existing body. The five-argument constructor stays with the same signature and passes null on. Callers that use five arguments today, such as that test, bind to the same signature and end up with the same fields set. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature for any assembly that is not rebuilt.

There is one trap in adding a longer constructor. Unless told otherwise, Unity builds a class through the constructor with the most parameters, and here that would be the new one, whose last parameter is a plain string it has no sensible value for. If the runner is created by the container anywhere, which is possible though I have not confirmed it, that would start failing. Marking the five-argument constructor with InjectionConstructor settles the choice, and the attribute comes from the Unity namespace the file already imports. Someone who wants the container to supply a name can still configure the longer constructor explicitly in the registration.

Blank names need a decision. A name will probably come from configuration sooner or later, and an empty or whitespace value there almost certainly means that nothing was chosen. The constructor therefore turns null, an empty string and whitespace alike into null, and the getter has a single null test to make. I do not trim names that have real content, because Unity compares names exactly and quietly altering one could hide a mismatch between the setting and the registration.

Take a runner built with five arguments. Under the present lines the first read calls Resolve with no name; under the new lines _ioMetricServiceName is null and the very same call is made. Now take the name "backup" as the sixth argument. At present there is no way to express that at all. With the change, the first read calls Resolve with "backup" and the second read returns the stored instance without going back to the container. A sixth argument of two spaces is stored as null and behaves like the five-argument case.

A name that nobody registered should be an error. Falling back to the default registration would send metrics to a service the caller explicitly steered away from, and the mistake would be hard to notice. Since IIOMetricServiceClient is an interface, Unity cannot construct it without a mapping, so Resolve throws, and I let that exception through exactly as it goes through today when the default registration is missing. It surfaces at the first read, not in the constructor, which fits the existing rule that nothing is resolved earlier. The field stays null after such a failure, so a later read tries again.

I also expose the name through a read-only property, IOMetricServiceName. Once runners in one process can differ in this respect, code holding one needs a way to tell which service it was pointed at without resolving the client merely to find out. It returns null for the default registration, including when a blank was passed in, so there is only one value to check for.

Some comments stop being accurate and have to move along with the code. The header speaks of a constructor storing five dependencies, and of the client being resolved without any mention of a choice. The getter's comment should say that it is the chosen registration that must exist by first use. The note about nothing being resolved during construction remains true and belongs on the constructor that does the storing.

Tests should use a container with a default and a named registration holding different mock clients. They should pin that five arguments give the default one, that a name gives the named one and reads back, that whitespace gives the default one with a null name, and that an unknown name throws on first read but not during construction. One more should have the container build the runner itself with its five dependencies registered, since that is the case the attribute protects.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of a runner split over partial class files: the injected environment,
  * data model, log, event dispatcher and dispatcher helper, plus per-Guid dictionaries for cycle,
- * shift, work-time, stop and setup data. The constructor only stores its five dependencies. The IO
+ * shift, work-time, stop and setup data. The constructors only store what they are given. The IO
  * metric service client is resolved from the environment's Unity container on first access and
- * reused afterwards. The static ConnectedIOInterfaces property exposes one list that every
- * instance shares.
+ * reused afterwards. A runner can be given the name of the registration to use for it; without a
+ * name it takes the default registration. The static ConnectedIOInterfaces property exposes one
+ * list that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         IIOMetricServiceClient ioMetricService = null;
 
         /// <summary>
+        /// Name of the container registration that ioMetricService is resolved from, or null for
+        /// the default registration. It never changes after construction, so the client that is
+        /// kept always belongs to this name.
+        /// </summary>
+        readonly string _ioMetricServiceName;
+
+        /// <summary>
         /// All these caches are keyed by Guid and hold one kind of data each, so values for
         /// different keys stay separate.
         /// </summary>
@@ -69,16 +77,43 @@
         IEnvironment _environment;
 
         /// <summary>
+        /// Creates a runner that uses the default registration of the IO metric service client.
+        /// </summary>
+        /// <remarks>
+        /// Marked for injection because Unity would otherwise pick the longer constructor and try
+        /// to resolve the registration name as a dependency.
+        /// </remarks>
+        [InjectionConstructor]
+        public IOInterfaceClientRunner(IEnvironment environment, IDataModel model, ILog log, IEventDispatcher eventDispatcher, IDispatcherHelper dispatcherHelper)
+            : this(environment, model, log, eventDispatcher, dispatcherHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner that uses a named registration of the IO metric service client, so
+        /// that runners sharing one environment can work with different metric services.
         /// Dependencies are only stored here; nothing is resolved from the container until
         /// IOMetricServiceClient is first read.
         /// </summary>
-        public IOInterfaceClientRunner(IEnvironment environment, IDataModel model, ILog log, IEventDispatcher eventDispatcher, IDispatcherHelper dispatcherHelper)
+        /// <param name="environment">Environment whose container holds the registrations.</param>
+        /// <param name="model">Data model of the runner.</param>
+        /// <param name="log">Log of the runner.</param>
+        /// <param name="eventDispatcher">Event dispatcher of the runner.</param>
+        /// <param name="dispatcherHelper">Dispatcher helper of the runner.</param>
+        /// <param name="ioMetricServiceName">
+        /// Name of the registration to use. Null, empty or whitespace means the default one.
+        /// </param>
+        public IOInterfaceClientRunner(IEnvironment environment, IDataModel model, ILog log, IEventDispatcher eventDispatcher, IDispatcherHelper dispatcherHelper, string ioMetricServiceName)
         {
             _environment = environment;
             _model = model;
             _log = log;
             _eventDispatcher = eventDispatcher;
             _dispatcherHelper = dispatcherHelper;
+
+            // A blank name means that none was chosen. Other names are kept exactly as given,
+            // since the container compares them exactly.
+            _ioMetricServiceName = string.IsNullOrWhiteSpace(ioMetricServiceName) ? null : ioMetricServiceName;
         }
 
         public IDataModel Model
@@ -95,16 +130,31 @@
             get { return _interfaceList; }
         }
 
+        /// <summary>
+        /// Name of the registration that IOMetricServiceClient is resolved from, or null when the
+        /// default registration is used. Reading it does not resolve the client.
+        /// </summary>
+        public string IOMetricServiceName
+        {
+            get { return _ioMetricServiceName; }
+        }
+
         //Service consumer
         public IIOMetricServiceClient IOMetricServiceClient
         {
             get
             {
                 // The first read resolves the client from the container, and later reads return
-                // that same instance, so the registration only has to exist by the time of first
-                // use.
+                // that same instance, so the chosen registration only has to exist by the time of
+                // first use. An unknown name fails here instead of falling back to the default
+                // registration, which could be a different metric service.
                 if (ioMetricService == null)
-                    ioMetricService = _environment.Container.Resolve<IIOMetricServiceClient>();
+                {
+                    if (_ioMetricServiceName == null)
+                        ioMetricService = _environment.Container.Resolve<IIOMetricServiceClient>();
+                    else
+                        ioMetricService = _environment.Container.Resolve<IIOMetricServiceClient>(_ioMetricServiceName);
+                }
 
                 return ioMetricService;
             }
